The hand-over step that runs after each finished task repeats the same camera-anchor lookup and the same two-line mission briefing in both of its branches. The per-vehicle loop also writes the enable/disable logic twice, once per outcome. Please simplify this so each step lives in one place. The behaviour must stay exactly the same: same vehicles enabled, same camera target, same texts, same order.

NextTask has two branches. When count is 2 it swaps the loading object for the trailer, anchors the camera on the trailer, writes "Drive Trailer to the destination" into MissionAI's txtStory, calls ShowBriefening and turns on arrows. Otherwise it walks positions and, for the index equal to count, activates that position, anchors the camera on the matching fireMachines entry and gives it control. Every other index is deactivated and loses control. After the loop it writes "Drive and park on the position given to you" and calls ShowBriefening. Both branches spell out FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor and two separate FindObjectOfType<MissionAI>() lookups. The loop's if/else repeats the same two statements with only true and false swapped.

I will add two small private helpers next to NextTask. AnchorCamera(Transform) sets the camera anchor. ShowStory(string) finds MissionAI once, sets its text and calls ShowBriefening. The trailer branch then ends with two helper calls before arrows.SetActive(true). In the loop I compute a single bool, isCurrent = i == count, and pass it straight to positions[i].SetActive and to canControl. Only the camera call stays behind an if. I could fold the camera anchoring into ShowStory, or move the anchor call out of the loop entirely, but either would change the order of side effects. I also considered one helper that takes the anchor and the text together. I keep them separate so the call order stays what it is: anchor, then briefing, then arrows in the trailer branch, and position, anchor, control for the current vehicle in the loop.

The edge cases have to behave as they do now. If count matches no index, for example count 3 with only three entries in positions, the loop disables everything, leaves the camera untouched and still shows the park message. That holds because AnchorCamera is only reached inside if (isCurrent). The old code used positions[i].gameObject.SetActive(false) in one branch and positions[i].SetActive(true) in the other. On a GameObject both refer to the same object, so calling SetActive on positions[i] directly is equivalent. The comment above the loop, which describes the current index getting its marker, camera anchor and control, stays accurate. No public field changes, so Trailer still reaches positions[2] and LoadingFireMachines still calls Counting as before.

Two examples show the outcome is unchanged. With count 1 and three positions, the old and new code both activate positions[1], anchor the camera to fireMachines[1], set its canControl to true, deactivate positions[0] and positions[2], clear their control and show the park message. With count 2, both take the trailer branch: loading off, trailer on and moved to position, camera on the trailer, the trailer message shown, arrows on. MissionAI is now looked up once per briefing instead of twice. That should not matter, since there is probably a single MissionAI in the scene.

A play-mode test should run NextTask for count 1 and count 2. It should assert which positions are active, which fireMachines have canControl set, the camera's Anchor and the txtStory text.

@@ -29,6 +29,20 @@
         Invoke("NextTask", 1.5f);
     }
 
+    // Points the follow camera at the vehicle the player drives next.
+    private void AnchorCamera(Transform target)
+    {
+        FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor = target;
+    }
+
+    // Shows the given mission text in the briefing.
+    private void ShowStory(string story)
+    {
+        MissionAI missionAI = FindObjectOfType<MissionAI>();
+        missionAI.txtStory.text = story;
+        missionAI.ShowBriefening();
+    }
+
     void NextTask()
     {
 
@@ -38,9 +52,8 @@
             trailer.SetActive(true);
             trailer.transform.position = position.transform.position;
             trailer.transform.rotation = position.transform.rotation;
-            FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor = trailer.transform;
-            FindObjectOfType<MissionAI>().txtStory.text = "Drive Trailer to the destination";
-            FindObjectOfType<MissionAI>().ShowBriefening();
+            AnchorCamera(trailer.transform);
+            ShowStory("Drive Trailer to the destination");
             arrows.SetActive(true);
 
 
@@ -55,22 +68,15 @@
             for (int i = 0; i <= positions.Length - 1; i++)
             {
 
-                if (i == count)
+                bool isCurrent = i == count;
+                positions[i].SetActive(isCurrent);
+                if (isCurrent)
                 {
-                    positions[i].SetActive(true);
-                    FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor = fireMachines[i].transform;
-                    fireMachines[i].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-
+                    AnchorCamera(fireMachines[i].transform);
                 }
-                else
-                {
-                    positions[i].gameObject.SetActive(false);
-                    fireMachines[i].GetComponent<RCC_CarControllerV3>().canControl = false;
-                }
+                fireMachines[i].GetComponent<RCC_CarControllerV3>().canControl = isCurrent;
             }
-            FindObjectOfType<MissionAI>().txtStory.text = "Drive and park on the position given to you";
-            FindObjectOfType<MissionAI>().ShowBriefening();
+            ShowStory("Drive and park on the position given to you");
         }
 
 
